The super lancer's two lance skills give the player no warning of where they are aimed. It already finds a target line on its object at start-up, but switches that line off and never shows it again. Rain lance leaps a long way to a spot fixed at the start of its windup, and hundred lance covers a lane with stabs. Please show the landing spot until the lancer lands, and the width of the stab lane until the thrust. The warning must disappear whenever a skill is cut short. Damage, timing and movement should stay as they are.

InitComponents fetches the TargetLine renderer, puts it on the TargetLineGround sorting layer, pins its first point to zero and disables it. That is all the line ever does: no skill state turns it on. The object has a warning line prepared, and the player never sees it.

The gap matters most for rain lance. On entry it stores startLocation and a jumpLocation 12.5 targetVectors ahead, and that destination does not follow the player afterwards. From (0, 0) with a targetVector of (1, 0), the lancer is committed to (12.5, 0) from the first frame. During the windup, the present lines draw nothing that shows this. The information exists early enough to be useful; it just isn't drawn.

Hundred lance has a related problem with a different shape. Its stabs are scattered sideways along perpendVector, so a single centre line would understate the dangerous area. What the player needs there is the two edges of the lane. With spreadValue at 1.25 and a targetVector of (1, 0), those edges sit 1.25 above and below the hurt box.

So I need two pictures: a path ending in a landing mark, and a pair of parallel edges. Both can be made from two line renderers. I copy the existing one once, after its sorting layer is set, so the copy inherits the same look and layer. The alternative is a second child on the prefab, but that makes the script depend on an asset being changed at the same time.

I put the drawing in one small helper owned by the lancer rather than in each state. Only one skill runs at a time, so one marker is enough, and both states then share the growth and the coordinate conversion. A common base class for the two skills would also work, but it would rearrange their inheritance just to share drawing code.

Coordinates need care. The lines hang under the lancer, and the current zero first point suggests local space. I set useWorldSpace to false explicitly so this does not depend on the prefab. Each world point then goes through InverseTransformPoint on the line's own transform. If the lancer faces left through a mirrored x scale, a world offset of -12.5 becomes a local 12.5 and is mirrored back when rendered, so no special case for facing is needed. Local z is set to zero, as the old first point had it.

The conversion has to be repeated every frame, because the lancer moves while the warning is up. Hundred lance takes a short step back right after entry, and rain lance carries the whole object through the air. A line placed once in local space would slide along with the lancer. Refresh therefore takes the current start point, while the end stays at the world position chosen when the skill began.

I let the line grow over windupTime, so its length also tells the player how soon the attack comes. For the rain lance example with windupTime at 0.5, the tip is at (6.25, 0) after 0.25 seconds and reaches (12.5, 0) when the windup ends. The crossbar on the landing point is drawn in full from the start, from (12.5, -1) to (12.5, 1), because that spot is already decided. Growth uses Time.time; the stopwatches probably follow the same scaled clock, but that should be checked with the game paused or slowed.

Rain lance keeps the marker up after the jump. Once fully grown, the line runs from the lancer's current position to the landing point, so at x = 5 it covers 5 to 12.5 and shortens as the lancer approaches. OnLanding hides it. The actual landing can differ from the requested one, since OnLanding reads the position afresh, probably because of obstacles. The marker shows the intended spot, which is all that is known beforehand.

For hundred lance the lane reaches attackRadius + 1 ahead of the hurt box. With attackRadius at 4, that is 5 units. After the 0.15 step back, halfway through the windup, both tips are near x = 2.425 and still 1.25 off the centre. The lane is a guide to direction and width, not an exact reach: the thrust carries the lancer four targetVectors forward, and later stabs can start from there. I hide the lane at the thrust for that reason, since from then on its start would run up towards its fixed end.

The thrust cannot be the only place that hides it. It sits inside the branch that runs while stabComplete is false, and it also waits for initialAttackTimer. With a long enough windup, the stab series finishes first and the thrust never plays. The final swing therefore hides the marker as well. Hiding twice is harmless because it only clears a flag and disables the two renderers.

Interruption is the other case. Rain lance can be left before the jump, when OnExit does not call OnLanding at all, so hiding in OnLanding alone would leave a line on the ground. I hide the marker in OnExit without any condition. Hundred lance gets an OnExit of its own, which calls the base first and then hides. Death should pass through these exits too, because the state machine probably leaves the current state before entering the next one; that is worth confirming in play.

Nothing that decides the fight changes. The windup durations, the jump target, the wave creation, the thrust and the final swing keep their present values and order, and the marker only reads from them. The rest of the program refers to this miniboss through its SuperLancer enum name, which isn't affected. The one new object is a second line renderer per lancer. The prefab line must have at least two points, as a line renderer normally does, because the marker writes points 0 and 1.

A test should pin down visibility first: both renderers off after InitComponents, both on after entering either skill, and both off after landing, after the thrust, and after leaving either skill early. It should also check the geometry by transforming the drawn points back to world space, once facing right and once facing left, against the stored landing point and the lane edges. A hundred lance run with a windup longer than the stab series would cover the path where only the final swing clears the lane.

@@ -18,6 +18,7 @@
 	SortSpriteLayer lanceSorter;
 	protected ThrownItem throwScript;
 	LineRenderer targetLine;
+	LanceTargetMarker targetMarker;
 
 	public SpriteRenderer lanceSprite;
 	public SpriteRenderer attackSprite;
@@ -44,8 +45,11 @@
 		targetLine = transform.Find("TargetLine").GetComponent<LineRenderer>();
 
 		targetLine.sortingLayerName = "TargetLineGround";
-		targetLine.SetPosition(0, Vector3.zero);
-		targetLine.enabled = false;
+		// The marker converts world points into the line's local space, so the line must not be in
+		// world space. The marker copies the line, which is why it is created after this setup, and
+		// it starts out hidden.
+		targetLine.useWorldSpace = false;
+		targetMarker = new LanceTargetMarker(targetLine);
 
 		attack = transform.Find("EnemyAttackBox").GetComponent<Attack>();
 		throwScript = GetComponent<ThrownItem>();
@@ -98,6 +102,96 @@
 		maxPitch = 0.95f;
 	}
 
+	#region Target Marker
+
+	// Shows where a lance skill is aimed. A landing marker is a line to the landing point with a
+	// crossbar on it, and a lane marker is a pair of parallel edges. Only one marker is shown at a
+	// time, and it only draws; it has no influence on the skills.
+	public class LanceTargetMarker {
+		LineRenderer mainLine;
+		LineRenderer sideLine;
+		Vector2 endLocation;
+		Vector2 sideVector;
+		float showTime;
+		float growDuration;
+		bool isLane;
+		bool isShown;
+
+		public LanceTargetMarker(LineRenderer givenLine) {
+			mainLine = givenLine;
+			// The copy keeps the look and sorting layer of the original and sits beside it.
+			sideLine = UnityEngine.Object.Instantiate(givenLine);
+			sideLine.transform.SetParent(givenLine.transform.parent, false);
+
+			Hide();
+		}
+
+		// The line grows from the start to newEndLocation over newGrowDuration, while the crossbar
+		// reaches newSideVector to either side of newEndLocation from the first frame.
+		public void ShowLanding(Vector2 startLocation, Vector2 newEndLocation, Vector2 newSideVector, float newGrowDuration) {
+			isLane = false;
+			Show(startLocation, newEndLocation, newSideVector, newGrowDuration);
+		}
+
+		// Both edges grow together, each one newSideVector away from the centre of the lane.
+		public void ShowLane(Vector2 startLocation, Vector2 newEndLocation, Vector2 newSideVector, float newGrowDuration) {
+			isLane = true;
+			Show(startLocation, newEndLocation, newSideVector, newGrowDuration);
+		}
+
+		void Show(Vector2 startLocation, Vector2 newEndLocation, Vector2 newSideVector, float newGrowDuration) {
+			endLocation = newEndLocation;
+			sideVector = newSideVector;
+			growDuration = newGrowDuration;
+			showTime = Time.time;
+			isShown = true;
+
+			// Draw before enabling so that the points of an earlier marker never appear.
+			Refresh(startLocation);
+			mainLine.enabled = true;
+			sideLine.enabled = true;
+		}
+
+		// The lines move with the lancer, so this has to run every frame to hold the end in place.
+		// It does nothing while the marker is hidden.
+		public void Refresh(Vector2 startLocation) {
+			if(!isShown)
+				return;
+
+			float progress = (growDuration > 0) ? Mathf.Clamp01((Time.time - showTime) / growDuration) : 1;
+			Vector2 tipLocation = Vector2.Lerp(startLocation, endLocation, progress);
+
+			if(isLane) {
+				DrawLine(mainLine, startLocation + sideVector, tipLocation + sideVector);
+				DrawLine(sideLine, startLocation - sideVector, tipLocation - sideVector);
+			} else {
+				DrawLine(mainLine, startLocation, tipLocation);
+				DrawLine(sideLine, endLocation - sideVector, endLocation + sideVector);
+			}
+		}
+
+		public void Hide() {
+			isShown = false;
+			mainLine.enabled = false;
+			sideLine.enabled = false;
+		}
+
+		void DrawLine(LineRenderer givenLine, Vector2 startPoint, Vector2 endPoint) {
+			givenLine.SetPosition(0, GetLocalPoint(givenLine, startPoint));
+			givenLine.SetPosition(1, GetLocalPoint(givenLine, endPoint));
+		}
+
+		Vector3 GetLocalPoint(LineRenderer givenLine, Vector2 worldPoint) {
+			// Going through the line's transform also accounts for a lancer that is flipped.
+			Vector3 localPoint = givenLine.transform.InverseTransformPoint(worldPoint);
+			localPoint.z = 0;
+
+			return localPoint;
+		}
+	}
+
+	#endregion
+
 	#region State Classes
 
 	public class SuperLancerAttackState : AttackStateRotational {
@@ -202,13 +296,21 @@
 			// CreateLanceWave bases their initSpawnRate on the windupTime set just above.
 			CreateAttack(startLocation);
 
+			// CreateAttack has just set perpendVector, so the crossbar on the landing point is as
+			// wide as the row of waves. The line is fully grown when the windup ends.
+			parent.targetMarker.ShowLanding(startLocation, jumpLocation, perpendVector, windupTime);
+
 			hasJumped = false;
 			hasLanded = false;
 		}
 
 		public override void Update() {
+			// The landing marker stays up during the windup and the flight. In the air its line
+			// shortens as the lancer closes in on the landing point.
+			parent.targetMarker.Refresh(parent.transform.position);
+
 			// Base Update is not called; the state runs on its own windup and exit stopwatches,
-			// and before the jump it only waits for the windup to finish.
+			// and before the jump it otherwise only waits for the windup to finish.
 			if(!hasJumped) {
 				if(ChaosStopwatch.Check(windupStopwatchID)) {
 					hasJumped = true;
@@ -243,6 +345,9 @@
 
 			ToggleObjects(true);
 			parent.throwScript.onLandingEventHandlers -= OnLanding;
+			// OnLanding does not run when the state is left during the windup, so the marker is
+			// hidden here as well.
+			parent.targetMarker.Hide();
 		}
 
 		public override void ExitTransition() {
@@ -252,6 +357,7 @@
 
 		public virtual void OnLanding() {
 			hasLanded = true;
+			parent.targetMarker.Hide();
 			ToggleObjects(true);
 			exitStopwatchID = ChaosStopwatch.Begin(exitTime);
 			parent.anim.Play("CrouchLand", -1, 0);
@@ -347,18 +453,27 @@
 			initialAttackStarted = false;
 			initialThrustPlayed = false;
 			hurtStateAllowed = false;
+			// Stabs spawn up to spreadValue either way along perpendVector, so the marker shows both
+			// edges of that lane. Its length matches the maximum distance that InitFSM registers
+			// this skill with.
+			targetLinePosition = (Vector2)parent.hurtBoxTransform.position + (targetVector * (parent.attackRadius + 1));
+			parent.targetMarker.ShowLane(parent.hurtBoxTransform.position, targetLinePosition, perpendVector * spreadValue, windupTime);
 			// The lancer takes a short step back of 0.15 targetVector before the stabs.
 			parent.movement.MoveToTarget((Vector2)parent.transform.position - (targetVector * 0.15f));
 			PoolManager.GetPoolItem<DustEmitter>().EmitCircle(180, 0.3f, 14, -1, parent.transform.position);
 		}
 
 		public override void ExecuteSkill() {
+			// The lane keeps its end point while its start follows the lancer's step back.
+			parent.targetMarker.Refresh(parent.hurtBoxTransform.position);
+
 			if(!stabComplete) {
 				// The visible thrust follows the first stab by windupTime. Once initialAttackTimer
-				// has run out, it plays once, shakes the camera and moves the lancer four
-				// targetVectors forward.
+				// has run out, it plays once, hides the lane marker, shakes the camera and moves
+				// the lancer four targetVectors forward.
 				if(initialAttackStarted && !initialThrustPlayed && !initialAttackTimer.IsRunning) {
 					initialThrustPlayed = true;
+					parent.targetMarker.Hide();
 					parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 1f);
 					CameraController.ShakeCamera(0.3f, false);
 					parent.movement.MoveToTarget((Vector2)parent.transform.position + (targetVector * 4));
@@ -393,6 +508,9 @@
 			if(!attackCompleted) {
 				if(ChaosStopwatch.Check(attackStopwatchID)) {
 					attackCompleted = true;
+					// With a windup longer than the stab series the thrust never plays, and the lane
+					// marker is still up at this point.
+					parent.targetMarker.Hide();
 					parent.attack.SetAttackInfo(parent.skillCategory, parent.attackSkillID);
 					parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 0.5f);
 					CameraController.ShakeCamera(0.4f, false);
@@ -416,6 +534,13 @@
 		public override void ExitTransition() {
 			base.ExitTransition();
 			parent.AllowHurtState(false);
+		}
+
+		public override void OnExit() {
+			base.OnExit();
+
+			// The skill can be cut short before the thrust, while the lane is still marked.
+			parent.targetMarker.Hide();
 		}
 
 		void CreateLanceStab(Vector2 givenPosition, Vector2 givenVector, float givenDelay) {
